When a backtest configuration is rejected because of one symbol or one execution account, the error only states the rule that was broken. With many symbols configured, the user has to go through them one by one to find the bad entry. The error should also say which symbol or which account failed, which setting was at fault and what value it had, including when it was never set. The existing wording should stay at the start of the message, and the exception type, the rules and their order must not change. Nested settings that validate themselves can keep their own messages.

Every per-symbol rule in the validation ends in something like `throw new ArgumentException(Messages.PANIC16())`. These message methods take no arguments, so whatever text they return cannot mention the symbol being checked. The same holds for the two account rules: `Messages.PANIC6()` and `Messages.PANIC11()` know nothing about the account that triggered them. The information exists at the moment of the throw, since `symbol` and its settings are in hand, and it is simply dropped.

This matters because a configuration carries a collection of symbols and stops at the first broken rule. Suppose thirty symbols are configured and one has `MinProfitCommissionMultiple` set to -1. The check `<= decimal.Zero` fires and the user gets the generic rule text. They learn that some symbol has a bad multiple, but not which one, nor that the value is -1.

The engine is also constructed for warm-up while an instrument is being admitted, and a live trading service holds one. An unspecific message is probably even harder to trace there than in a run someone started by hand. I still have to check how those paths surface the exception, but a message that explains itself helps wherever it ends up.

I want the additional detail at the end of the message, after the existing rule text. Anything that shows the message, or matches on its beginning, then keeps working. A comparison against the complete text would notice the difference, and that is worth a search before merging. The exception stays a plain `ArgumentException` with no parameter name, because setting one would add the framework's own suffix and put a second kind of annotation in the same string.

One alternative is to wrap the body of the symbol checks in a try/catch and rethrow with the symbol attached. That touches fewer throw sites, but it can only add the symbol, not the setting or its value, and it would also catch an `ArgumentException` raised for some unrelated reason. Another is to collect all failures and report them together. That alters the documented first-failure behaviour, and it gets awkward where `PriceIncrementRules[0]` is read only after the count has been checked. Naming the offender at each throw is the smaller step.

So I add two small builders, `SymbolConfigError` and `AccountConfigError`, which return the exception for the caller to throw. Keeping the `throw` at the rule preserves control flow for the compiler and leaves the stack trace starting in the validation method. Both use `DescribeSetting` for the bracketed suffix, so the format is defined once. With the example above, the message becomes the `PANIC16` text followed by ` [symbol X: MinProfitCommissionMultiple = '-1']`, where X is whatever the symbol prints as. I should confirm that its text form is readable; it is probably the ticker or contains it.

Values need some care. A decimal such as -0.5 would print as -0,5 under some cultures, so I format with the invariant culture. I also quote the value, because a currency configured as an empty string would otherwise leave nothing visible after the equals sign. A null value is printed as `not set` without quotes, which keeps it distinct from an empty string. That is what a missing `CorporateActionPolicy` or `MarketDepthReplay` will show.

The tick-data rule deserves a closer look. It tests `resolution`, which is `SourceResolution` when present and `DataResolution` otherwise. If I printed the resolved value under the name `SourceResolution`, a user who never set it would see a value they did not write. Passing `symbol.SourceResolution` itself is more honest: an unset source reads `SourceResolution = not set`, which points straight at what to fill in. For the two rules about list sizes I report the count, so an empty increment list gives `PriceIncrementRules.Count = '0'` and one with three bands gives `'3'`.

Accounts are harder to name. I do not want to assume an identifier on `ExecutionAccountConfig`, and a currency alone is ambiguous when two accounts share it. The zero-based position in `ExecutionAccounts` is always unique and matches how someone finds the entry in their configuration. The present `Any` call only answers yes or no, so I take a list of the accounts and use `FindIndex` with the same predicate. It stops at the first match, just as `Any` does, and sits at the same point, between the date check and the reporting-currency check.

The conversion rule iterates over accounts filtered with `Where`, and an index taken after that filter would be a position among the filtered accounts only. I therefore loop over the full list and skip accounts whose currency equals `Messages.PANIC5()`, which selects exactly the same accounts in the same order. If the second account uses EUR, EUR is not that compared value, there are no conversion routes and no Forex symbol has EUR on either side, the message today is the bare `PANIC11` text. Afterwards it ends with ` [ExecutionAccounts[1]: AccountCurrency = 'EUR']`.

Rules that concern the configuration as a whole, such as the date kinds, the reporting currency and leftover live conversion quotes, have no single symbol or account to blame, so their messages stay as they are. The same goes for settings objects that validate themselves. The comments describing the validation should say what the message now contains, including that limit, so nobody expects a symbol or account name in every failure.

Tests should pin a failing symbol placed after a valid one, checking that the message starts with the existing rule text and contains the failing symbol, the setting and the value. A fractional negative multiple under a comma-decimal culture covers the formatting, and an unset source resolution covers `not set`. For accounts, a skipped account ahead of the failing one proves that the reported position refers to the full list. One configuration that breaks two rules should still report the earlier one.

@@ -2,7 +2,9 @@
  * Validates a backtest configuration before a run and applies historical cash dividends and splits
  * during it. Validation checks terminal position handling, UTC dates, account and reporting
  * currencies, conversion routes, and per-symbol spread, price increment, futures roll, corporate
- * action and depth settings, throwing ArgumentException at the first failure. A cash dividend
+ * action and depth settings, throwing ArgumentException at the first failure. A rule checked here
+ * against one symbol or one execution account also reports which one failed, with the setting and
+ * its value. A cash dividend
  * looks up the components stored under its symbol and id, prepares one cash adjustment per
  * component, and builds the matching ledger entries and profit points. Those are appended only
  * after the commit and the removal of the stored components. A split rewrites every stored price
@@ -27,7 +29,9 @@
     /// <summary>
     /// When supportsTerminalPositionHandling is false, any configured terminal position handling is
     /// rejected. Checks run in a fixed order, so when a config breaks several rules the message
-    /// reflects the first one reached.
+    /// reflects the first one reached. A rule checked here against one symbol or one execution
+    /// account appends that symbol or account, the setting and its value to the rule text. The
+    /// nested Validate calls keep their own messages.
     /// </summary>
     private static void ValidateBacktestConfig(BacktestConfig config, bool supportsTerminalPositionHandling)
     {
@@ -47,7 +51,10 @@
         // A DateTimeKind of Local or Unspecified is rejected even when the clock value would match
         // UTC.
         if (config.StartDate.Kind != DateTimeKind.Utc || config.EndDate.Kind != DateTimeKind.Utc) throw new ArgumentException(Messages.PANIC4());
-        if (config.ExecutionAccounts.Any(candidate => candidate.BaseCurrency == Messages.PANIC5())) throw new ArgumentException(Messages.PANIC6());
+        List<ExecutionAccountConfig> accounts = config.ExecutionAccounts.ToList();
+        int rejectedIndex = accounts.FindIndex(candidate => candidate.BaseCurrency == Messages.PANIC5());
+        if (rejectedIndex >= 0)
+            throw AccountConfigError(Messages.PANIC6(), rejectedIndex, nameof(ExecutionAccountConfig.BaseCurrency), accounts[rejectedIndex].BaseCurrency);
         if (config.PortfolioReportingCurrency != Messages.PANIC7()) throw new ArgumentException(Messages.PANIC8());
         // Without conversion routes, live conversion quotes must be empty. Each account whose
         // currency differs from the compared value also needs at least one Forex symbol with that
@@ -56,11 +63,15 @@
         if (config.CurrencyConversionRoutes.Count == 0)
         {
             if (config.LiveCurrencyConversionQuotes.Count != 0) throw new ArgumentException(Messages.PANIC9());
-            foreach (ExecutionAccountConfig account in config.ExecutionAccounts.Where(candidate => candidate.AccountCurrency != Messages.PANIC5()))
+            // The loop covers the full list so that index is the position the user configured.
+            for (int index = 0; index < accounts.Count; index++)
             {
+                ExecutionAccountConfig account = accounts[index];
+                if (account.AccountCurrency == Messages.PANIC5()) continue;
                 List<SymbolConfig> conversionSymbols = config.Symbols.Where(s => s.Symbol.AssetClass == AssetClass.Forex &&
                     (s.Symbol.BaseCurrency == account.AccountCurrency || s.Symbol.QuoteCurrency == account.AccountCurrency)).ToList();
-                if (conversionSymbols.Count == 0) throw new ArgumentException(Messages.PANIC11());
+                if (conversionSymbols.Count == 0)
+                    throw AccountConfigError(Messages.PANIC11(), index, nameof(account.AccountCurrency), account.AccountCurrency);
             }
         }
         if (config.HistoricalQuoteExecution != null && config.BrokerManagedExecution)
@@ -71,19 +82,23 @@
             // DataResolution to be one minute and this resolved source value to be tick data.
             Timeframe resolution = symbol.SourceResolution ?? symbol.DataResolution;
             if (symbol.SpreadModel == ExecutionSpreadModel.SourceBidAsk && symbol.DataResolution != Timeframe.OneMinute)
-                throw new ArgumentException(Messages.PANIC14());
+                throw SymbolConfigError(Messages.PANIC14(), symbol, nameof(symbol.DataResolution), symbol.DataResolution);
+            // The configured SourceResolution is reported, not the resolved value, so an unset one
+            // shows as not set.
             if (symbol.SpreadModel == ExecutionSpreadModel.SourceBidAsk && !resolution.IsTick)
-                throw new ArgumentException(Messages.PANIC15());
+                throw SymbolConfigError(Messages.PANIC15(), symbol, nameof(symbol.SourceResolution), symbol.SourceResolution);
             // Zero and negative multiples are rejected.
-            if (symbol.MinProfitCommissionMultiple <= decimal.Zero) throw new ArgumentException(Messages.PANIC16());
+            if (symbol.MinProfitCommissionMultiple <= decimal.Zero)
+                throw SymbolConfigError(Messages.PANIC16(), symbol, nameof(symbol.MinProfitCommissionMultiple), symbol.MinProfitCommissionMultiple);
             if (symbol.ProfitCurrency != Messages.PANIC7())
-                throw new ArgumentException(Messages.PANIC17());
+                throw SymbolConfigError(Messages.PANIC17(), symbol, nameof(symbol.ProfitCurrency), symbol.ProfitCurrency);
             // Exactly one increment rule is accepted, and its lower edge must be zero. An empty
             // list or one with several bands throws.
             if (symbol.PriceIncrementRules.Count != 1)
-                throw new ArgumentException(Messages.PANIC18());
+                throw SymbolConfigError(Messages.PANIC18(), symbol, nameof(symbol.PriceIncrementRules) + ".Count", symbol.PriceIncrementRules.Count);
             PriceIncrementRule rule = symbol.PriceIncrementRules[0];
-            if (rule.LowerEdge != decimal.Zero) throw new ArgumentException(Messages.PANIC19());
+            if (rule.LowerEdge != decimal.Zero)
+                throw SymbolConfigError(Messages.PANIC19(), symbol, nameof(rule.LowerEdge), rule.LowerEdge);
             // Futures, options, CME-market symbols and any symbol with a futures contract need at
             // least one roll entry.
             if (symbol.FuturesRolls.Count == 0 &&
@@ -91,14 +106,44 @@
                  symbol.Symbol.Market == Market.Cme ||
                  symbol.Symbol.AssetClass == AssetClass.Future ||
                  symbol.Symbol.AssetClass == AssetClass.Option))
-                throw new ArgumentException(Messages.PANIC20());
+                throw SymbolConfigError(Messages.PANIC20(), symbol, nameof(symbol.FuturesRolls) + ".Count", symbol.FuturesRolls.Count);
             // Equities must carry a corporate action policy. Other asset classes may omit it.
             if (symbol.CorporateActionPolicy == null && symbol.Symbol.AssetClass == AssetClass.Equity)
-                throw new ArgumentException(Messages.PANIC21());
-            if (symbol.CommissionCurrency != Messages.PANIC7()) throw new ArgumentException(Messages.PANIC22());
+                throw SymbolConfigError(Messages.PANIC21(), symbol, nameof(symbol.CorporateActionPolicy), symbol.CorporateActionPolicy);
+            if (symbol.CommissionCurrency != Messages.PANIC7())
+                throw SymbolConfigError(Messages.PANIC22(), symbol, nameof(symbol.CommissionCurrency), symbol.CommissionCurrency);
             if (symbol.MarketDepthReplay == null && (symbol.RequireHistoricalFillDepth || symbol.DefaultCurveLevels != null))
-                throw new ArgumentException(Messages.PANIC23());
-        }
+                throw SymbolConfigError(Messages.PANIC23(), symbol, nameof(symbol.MarketDepthReplay), symbol.MarketDepthReplay);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a rule that one symbol breaks. The rule text stays first and
+    /// unchanged.
+    /// </summary>
+    private static ArgumentException SymbolConfigError(string ruleText, SymbolConfig symbol, string setting, object? value)
+    {
+        string subject = FormattableString.Invariant($"symbol {symbol.Symbol}");
+        return new ArgumentException(ruleText + DescribeSetting(subject, setting, value));
+    }
+
+    /// <summary>
+    /// Builds the exception for a rule that one execution account breaks. The account is named by
+    /// its zero-based position, which stays unique when accounts share a currency.
+    /// </summary>
+    private static ArgumentException AccountConfigError(string ruleText, int index, string setting, object? value)
+    {
+        string subject = FormattableString.Invariant($"ExecutionAccounts[{index}]");
+        return new ArgumentException(ruleText + DescribeSetting(subject, setting, value));
+    }
+
+    /// <summary>
+    /// Values are quoted so that an empty string stays visible and differs from a null one.
+    /// </summary>
+    private static string DescribeSetting(string subject, string setting, object? value)
+    {
+        string shownValue = value == null ? "not set" : FormattableString.Invariant($"'{value}'");
+        return " [" + subject + ": " + setting + " = " + shownValue + "]";
     }
 
     /// <summary>
